When a shop configuration is stored with a type name that matches no configuration type, Store quietly carries on with a new, empty type. A misspelled name therefore goes unnoticed, and a TypeId sent along with it is ignored even though it could have identified the type. Service code that calls Store should be able to choose, per entry, what happens in that case: carry on as today, use the TypeId that was supplied, or refuse to store and say which name was unknown. Today's behaviour must remain the default, and the data exchanged with clients must not change.

Store resolves the configuration type by name whenever TypeName is filled in. It calls GetByName on a collection and then takes the first element, with DefaultIfEmpty supplying a new BOConfigurationType when the collection is empty. The existing comment says this is there so that First does not throw. That keeps the lookup from crashing, but it also makes a failed lookup look just like a successful one to whatever runs next.

The cause is that one expression answers two questions: which type has this name, and what to do when none has. The second answer is fixed in the code. A caller who sends a wrong name gets no signal, and a caller who sends a name plus a TypeId as a backup finds that the backup is never consulted, since the comment above the lookup says plainly that TypeId is ignored when a name is present.

Take an entry with Name "Theme", TypeName "Colour" and TypeId 5, where no type is called "Colour". Under the present lines the collection is empty, DefaultIfEmpty yields new BOConfigurationType(), and that blank object becomes the entry's type; the 5 plays no part. What the business layer does with a blank type I would have to check, but it is hardly what the sender meant.

With the new lines the same entry has three possible outcomes. Left at the default, it still gets new BOConfigurationType(), as now. Set to UseTypeId, it gets new BOConfigurationType(5). Set to Reject, Store throws an InvalidOperationException reading "No configuration type is named 'Colour'; shop configuration 'Theme' was not stored." If a type called "Colour" does exist, all three settings use that type and the 5 is still ignored.

I model the choice as an enum with three values rather than as booleans. Two flags, one for falling back to the id and one for refusing, would allow a combination with no clear meaning. An enum property names each outcome where the service sets it, and there is always exactly one in force.

Simply throwing for unknown names, or always falling back to TypeId, would be shorter. Either would change what existing callers get: entries that store today would begin to fail, or would land under a different type. Nothing in the code says whether some caller depends on the blank type, so the safe course is to make the other two outcomes opt-in.

The default needs care because this is a data contract. DataContractSerializer creates objects without running their constructors, so a default assigned in the parameterless constructor would not apply to an entry that arrives from a client. I therefore give UseEmptyType the value 0, which is what an unset enum property holds however the object came into being. The switch also treats any undefined value as UseEmptyType.

The property carries no DataMember attribute. In a type marked DataContract only marked members are serialized, so the exchanged schema stays as it is and a client cannot loosen or tighten the rule from outside. The service sets the property on the received object before it calls Store. Making it a data member would let clients choose, but it would extend a published contract for a decision that belongs to the service.

The lookup itself has to change shape. DefaultIfEmpty takes its fallback as an argument, and that argument is evaluated before the collection is even examined. If the fallback can throw, a Reject entry would fail even when its name is perfectly valid. FirstOrDefault followed by the null-coalescing operator runs the fallback only when nothing was found. A small side effect is that the blank type is no longer constructed when the name matches.

The fallback lives in a private method beside Store, so that the lookup stays one line and the three outcomes read together. The exception is raised while the type is being resolved, ahead of the call that stores the business object and ahead of the Id being copied back. A rejected entry thus keeps its Id and all its other fields, and the service can correct the name and call Store again on the same object.

Some edges are worth spelling out. An entry with an empty TypeName never reaches the fallback, because the name branch is guarded by IsNullOrEmpty, so the setting has no effect there. UseTypeId with a TypeId of 0 builds a type from id 0; I do not add a further check, since the setting means to trust the id supplied. Reject also applies to an entry marked for deletion, so a service that wants to delete entries with outdated type names should leave the default in place. TypeName is not rewritten after a fallback to the id, so the contract still shows the name that was sent.

As for callers, DCShopConfigurationDictionary fills itself by passing business objects to the copying constructor and hands out its values as a list. Neither is affected: the constructors do not change, and contracts built that way start at the default setting. The header comment and the comment on TypeName's precedence both need a small update, since TypeId is no longer ignored in every case where a name is given.

Tests should pin four things for a name that matches nothing: the default stores with a blank type, UseTypeId stores with the given id, Reject throws with the type name in the message, and Reject leaves the Id untouched with nothing stored. A matching name under Reject must store normally, which guards against the fallback being evaluated too early. One more test should serialize an entry with the setting at Reject, check that the output does not mention it, and confirm that the deserialized copy is back at UseEmptyType.

@@ -3,8 +3,8 @@
  * contract between the service layer and the business objects. Constructors load a business
  * object, call Restore on it, copy its fields and mark the contract restored. Store goes the other
  * way: it rebuilds a business object from the contract's fields, resolving the configuration type
- * by name when one is given and by id otherwise. It then stores that object and copies back the
- * resulting Id.
+ * by name when one is given and by id otherwise. UnknownTypeHandling decides what happens when the
+ * given name matches no type. Store then stores that object and copies back the resulting Id.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,28 @@
 
 namespace Telravex.Acs.Services
 {
+    /// <summary>
+    /// What DCShopConfiguration.Store does when TypeName matches no configuration type.
+    /// </summary>
+    public enum UnknownConfigurationTypeHandling
+    {
+        /// <summary>
+        /// Store the entry with a new, empty configuration type. This has to stay the zero value:
+        /// deserialized contracts do not run a constructor and so always start with it.
+        /// </summary>
+        UseEmptyType = 0,
+
+        /// <summary>
+        /// Store the entry with the configuration type identified by TypeId.
+        /// </summary>
+        UseTypeId = 1,
+
+        /// <summary>
+        /// Throw an InvalidOperationException and store nothing.
+        /// </summary>
+        Reject = 2
+    }
+
     [DataContract(
         Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCShopConfiguration : DCBase<IBOShopConfiguration>
@@ -33,6 +55,20 @@
 
         [DataMember]
         public string TypeName { get; set; }
+
+        #endregion
+
+        #region Option(s)
+
+        /// <summary>
+        /// Decides what Store does when TypeName is given but matches no configuration type. It has
+        /// no effect when TypeName is empty or matches a type.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the service makes this choice, and it is not part of the
+        /// data exchanged with clients.
+        /// </remarks>
+        public UnknownConfigurationTypeHandling UnknownTypeHandling { get; set; }
 
         #endregion
 
@@ -80,21 +116,29 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Stores the entry and takes over the resulting Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TypeName matches no configuration type and UnknownTypeHandling is Reject. This also
+        /// applies to entries marked for deletion.
+        /// </exception>
         public override void Store()
         {
             IBOConfigurationType configType = null;
 
             // TypeName takes precedence over TypeId: with TypeName "X" and TypeId 5, the type is
-            // looked up by "X" and TypeId is ignored.
+            // looked up by "X" and TypeId is ignored, unless no type has that name and
+            // UnknownTypeHandling asks for TypeId instead.
             if (!String.IsNullOrEmpty(TypeName))
             {
                 IBOConfigurationTypeCollection configType1 = new BOConfigurationTypeCollection();
 
                 configType1.GetByName(TypeName);
 
-                // When no type matches the name, a new, empty configuration type is used, so First
-                // does not throw on an empty result.
-                configType = configType1.DefaultIfEmpty(new BOConfigurationType()).First();
+                // The fallback may throw, so it must only be evaluated when the lookup finds
+                // nothing.
+                configType = configType1.FirstOrDefault() ?? GetTypeForUnknownName();
             }
             else
             {
@@ -118,6 +162,29 @@
             Id = iboShopConfiguration.Id;
         }
 
+        /// <summary>
+        /// Supplies the configuration type for a TypeName that matches none, as chosen by
+        /// UnknownTypeHandling.
+        /// </summary>
+        private IBOConfigurationType GetTypeForUnknownName()
+        {
+            switch (UnknownTypeHandling)
+            {
+                case UnknownConfigurationTypeHandling.UseTypeId:
+                    return new BOConfigurationType(TypeId);
+
+                case UnknownConfigurationTypeHandling.Reject:
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "No configuration type is named '{0}'; shop configuration '{1}' was not stored.",
+                            TypeName,
+                            Name));
+
+                default:
+                    return new BOConfigurationType();
+            }
+        }
+
         #endregion
     }
 }
